The tracker reports its backup battery only as a voltage. A lithium cell sits near the same few tenths of a volt for most of its discharge, so that number tells an operator little about how much charge is left. Please publish an estimated charge as well, in whole percent from 0 to 100, as a device field and status value named BatteryCharge. It should follow the usual shape of a single lithium cell rather than a straight line. When the reading cannot come from a live cell, give no estimate at all. The existing voltage values must stay as they are.

CustomInputs turns the raw reading in AD field 3 into volts and stores the result under BatteryVoltage. That is all the battery information these lines produce. The number is correct as a voltage, but whoever reads it has to know how a lithium cell behaves to make sense of it. A drop from 4.00 to 3.90 and a drop from 3.75 to 3.65 are the same size in volts and mean very different things for the remaining charge.

The need is therefore an interpretation, not a better measurement. The scaling in this method, the raw value over 1024 times 3 times 2, is particular to this model, and so is the kind of cell behind it. That makes the model definition the right owner of the estimate. If every report or rule had to derive a percentage from BatteryVoltage, each would carry its own curve and they would soon disagree.

The simplest approach would be a straight line between an empty and a full voltage. I reject it because the error is largest where it matters. With 3.30 V as empty and 4.15 V as full, a line puts 3.70 V at about 47 percent, while a resting lithium cell at that voltage is far closer to empty. A short table of voltage and percent pairs with linear interpolation between neighbours is still small, and it captures the flat middle and the steep tail.

I choose seven points: 3.30 V is 0, 3.60 V is 10, 3.70 V is 25, 3.75 V is 45, 3.85 V is 65, 4.00 V is 85 and 4.15 V is 100. These are approximate values for one lithium cell under light load, not a calibration of this hardware. That the device carries such a cell is my working assumption, and the points should be checked against a real discharge before anyone relies on exact figures. Keeping them in two parallel arrays at the top of the class makes that adjustment easy.

The estimate needs limits outside the curve. Between 2.50 V and 3.30 V the cell is simply empty, so the answer is 0. Between 4.15 V and 4.50 V it is full or on charge, so the answer is 100. Below 2.50 V or above 4.50 V the reading does not look like a connected cell, and any percentage would be invented. The present code already leaves out BatteryVoltage when the text does not parse, and I follow the same convention: no credible estimate means no BatteryCharge key.

Take "0290" as an input. It parses to 656, which scales to 3.84375 and rounds to 3.84. Today the dictionary receives BatteryVoltage 3.84 and nothing about charge. With the new lines it receives the same 3.84, and the estimate falls between 3.75 and 3.85, nine tenths of the way from 45 to 65, so BatteryCharge is 63.

Take "0000" as the opposite case. Today it stores a BatteryVoltage of 0, and it will still do so, because the voltage is a plain conversion and someone may depend on seeing it. The estimate, however, stays absent, since 0 V more likely means a missing or disconnected cell than one that has run down to exactly nothing. An oversized value such as "FFFF" converts to 383.99 V, and it likewise keeps its voltage without gaining a misleading 100 percent.

I feed the estimate the rounded voltage that is published, not the unrounded one. The two numbers then always agree: anyone who looks up the shown voltage on the curve gets the shown percentage. The cost is small but real. On the steepest stretch, from 3.70 to 3.75 V, one hundredth of a volt is worth four points, so the estimate can move by a few points as the reading flickers. Rounding to a whole percent avoids suggesting more precision than that, and smoothing would require state between messages, which a definition like this should not start to hold.

The value also has to be registered, otherwise the dictionary key probably has no field to land in. I add a BatteryCharge field next to BatteryVoltage, typed double like its neighbour, and pass true as the second DeviceFieldProperty argument just as the voltage fields beside it do. For the unit I use Unit.NONE, which I know the program has, and put the word percent in the description. A dedicated percent unit may exist, but I do not want to depend on a guess.

The order inside CustomInputs stays useful. The estimate is written straight after the battery voltage and before the call to base.CustomInputs, so the base sees it along with the voltages. The comment above that call speaks of both keys, which is no longer accurate once a third can be present, so its wording has to change. The summary at the head of the file gains a mention of the estimate for the same reason.

Two things remain to be checked elsewhere. The inherited definition should not already register a field called BatteryCharge, since two fields of one name in the device namespace would probably clash. Devices that are already installed may also need their definition refreshed before the new field appears, depending on when the host calls InstallMessageFields. Neither affects the existing voltages, whose keys and formulas are unchanged.

A test should drive CustomInputs with chosen texts in AD field 3 and look at both battery keys. "0280" gives exactly 3.75 V and must yield 45, which pins a point on the curve, while "0290" pins interpolation at 63. "0200" gives 3.0 V and must yield 0. At the upper limit, "0300" is exactly 4.50 V and must yield 100, whereas "0301" rounds to 4.51 and must leave the charge out while keeping the voltage. Text that does not parse must produce neither key. A last check should confirm that the field list contains BatteryCharge.

@@ -1,7 +1,8 @@
 /*
  * Defines one tracker model for the host framework: a fixed GUID, display name and description,
  * the second-generation protocol, the device-namespace message fields it publishes, a conversion
- * of two raw analog readings into voltages, and default-mapper links for two alarm fields. Each
+ * of two raw analog readings into voltages, an estimate of the battery charge in percent taken
+ * from one of those voltages, and default-mapper links for two alarm fields. Each
  * override does its model-specific work and then calls MVTDeviceDefinition, so the base class
  * still adds its own fields, inputs and mappings. The voltage keys that CustomInputs writes use
  * the same names as the VOLT fields that InstallMessageFields registers.
@@ -26,6 +27,23 @@
     [Loadable(Description="Meitrack MVT100", Installable=true)]
     public class MVT100DeviceDefinition : MVTDeviceDefinition
     {
+        // Readings outside these limits do not come from a live lithium cell, so no charge is
+        // estimated for them.
+        private const double MinCellVoltage = 2.50;
+        private const double MaxCellVoltage = 4.50;
+
+        // Approximate discharge curve of a single lithium cell under light load. Both arrays run
+        // in ascending order, and entries with the same index belong together.
+        private static readonly double[] BatteryCurveVolts =
+        {
+            3.30, 3.60, 3.70, 3.75, 3.85, 4.00, 4.15
+        };
+
+        private static readonly double[] BatteryCurvePercent =
+        {
+            0, 10, 25, 45, 65, 85, 100
+        };
+
 		[Serialize]
 		public override Guid DefaultGuid
 		{
@@ -54,7 +72,16 @@
         // example, "0200" parses to 512, and 512 / 1024 * 3 * 2 = 3.0.
         if (Int32.TryParse(meiSen.GetAdField(3),NumberStyles.HexNumber,NumberFormatInfo.InvariantInfo,out nBatteryVoltage))
         {
-            dicStatus["BatteryVoltage"]=Math.Round(((double)nBatteryVoltage)/1024*3*2,2);
+            double dBatteryVoltage=Math.Round(((double)nBatteryVoltage)/1024*3*2,2);
+            dicStatus["BatteryVoltage"]=dBatteryVoltage;
+
+            // The charge is taken from the rounded voltage, so the two published values always
+            // agree. The key is not written when the voltage allows no estimate.
+            double? dBatteryCharge=EstimateBatteryCharge(dBatteryVoltage);
+            if (dBatteryCharge.HasValue)
+            {
+                dicStatus["BatteryCharge"]=dBatteryCharge.Value;
+            }
         }
         // AD field 4 is scaled the same way but with 16 in place of 2, so the same raw "0200"
         // gives 512 / 1024 * 3 * 16 = 24.0, rounded to two decimals.
@@ -62,9 +89,35 @@
         {
             dicStatus["ExternalVoltage"]=Math.Round(((double)nExternalVoltage)/1024*3*16,2);
         }
-        // The base runs after both keys are written, so anything it does with dicStatus already
-        // sees the converted voltages.
+        // The base runs after these keys are written, so anything it does with dicStatus already
+        // sees the converted voltages and the charge estimate.
         base.CustomInputs(meiSen,dicStatus);
+        }
+
+        // Returns the estimated charge in whole percent, or null when the voltage is not one that
+        // a connected cell would show.
+        private static double? EstimateBatteryCharge(double dVoltage)
+        {
+            if (dVoltage < MinCellVoltage || dVoltage > MaxCellVoltage)
+                return null;
+
+            int nLast = BatteryCurveVolts.Length - 1;
+            if (dVoltage <= BatteryCurveVolts[0])
+                return BatteryCurvePercent[0];
+            if (dVoltage >= BatteryCurveVolts[nLast])
+                return BatteryCurvePercent[nLast];
+
+            // The voltage now lies inside the curve, so the loop stops at the last point at the
+            // latest.
+            int nUpper = 1;
+            while (dVoltage > BatteryCurveVolts[nUpper])
+                nUpper++;
+
+            int nLower = nUpper - 1;
+            double dShare = (dVoltage - BatteryCurveVolts[nLower])
+                / (BatteryCurveVolts[nUpper] - BatteryCurveVolts[nLower]);
+            double dRange = BatteryCurvePercent[nUpper] - BatteryCurvePercent[nLower];
+            return Math.Round(BatteryCurvePercent[nLower] + dShare * dRange);
         }
 
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
@@ -116,6 +169,10 @@
             listField.Add(new DeviceFieldProperty(field, true));
 
             field = new MessageField("BatteryVoltage", "", deviceNamespace, typeof(double), Unit.VOLT);
+            listField.Add(new DeviceFieldProperty(field, true));
+
+            // BatteryCharge is also filled by CustomInputs, but only for a plausible voltage.
+            field = new MessageField("BatteryCharge", "Estimated battery charge in percent", deviceNamespace, typeof(double), Unit.NONE);
             listField.Add(new DeviceFieldProperty(field, true));
 
             field = new MessageField("ExternalPower", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
